The display properties on the workspace webhook configuration are more convoluted than they need to be. Working out the consumer URI host relies on catching exceptions for ordinary input such as an empty or relative consumer URI, so a webhook without a name pays for an exception every time its effective name is read. The two "effective" properties repeat the same fall-back-when-empty logic, and the event type summary goes through needless intermediate collections. Please simplify these without changing any displayed text, fallback rule, ordering or serialized field.

Several read-only, JsonIgnore'd properties sit next to the serialized fields and turn them into strings for display. Three of them hold real logic: EventTypes, EffectiveName and EffectiveDescription, with ConsumerUriHost behind EffectiveName. The rest just pass a field through or call ToString on it. The logic ones are where the awkwardness is.

ConsumerUriHost is the main concern. It calls new Uri(this.consumerUri).Host inside a try and returns consumerUri ?? string.Empty from a bare catch. Its own comment says the constructor throws for null or relative strings, so the exception is the normal path for those inputs, not the rare one. A webhook created with only a relative path, or with no consumer URI yet, goes through a thrown and caught exception on every read of ConsumerUriHost. EffectiveName reads it whenever name is empty, so any list that shows unnamed webhooks hits this repeatedly. Uri.TryCreate does the same parse without throwing, so I'll use it.

To keep behaviour the same, TryCreate has to accept and reject exactly what the constructor does. The single-argument Uri constructor parses as UriKind.Absolute, so I'll call Uri.TryCreate(this.consumerUri, UriKind.Absolute, out uri). A null string makes TryCreate return false where the constructor threw ArgumentNullException. A relative or malformed string makes it return false where the constructor threw UriFormatException. An empty string is rejected by both. In every rejected case the new code returns consumerUri ?? string.Empty, the same expression the catch used. When the parse succeeds, the Uri is absolute and Host doesn't throw, so the old catch-all had nothing else to catch there. I'll declare the out variable on its own line instead of using an inline out declaration. The file only uses expression-bodied members, so this doesn't assume a newer language level than it needs. The comment that credited the constructor with throwing has to be rewritten so it describes TryCreate failing.

EffectiveName and EffectiveDescription each spell out string.IsNullOrEmpty(x) ? fallback : x, with redundant parentheses around the test. I'll move that into one small private static helper that returns the value when it has text and the fallback otherwise, and both properties will call it. A private helper doesn't change the public surface, and the names callers use stay the same. I also thought about folding ConsumerUriHost's own ?? string.Empty into the helper. That fallback is about a null URI, not an empty display string, so I'll leave it where it is.

The helper has one side effect to check. With the ternary, ConsumerUriHost was only evaluated when name was empty. With a plain method call, the fallback argument is evaluated first, so EffectiveName now computes the host even when a name is set. Before this change that would have meant needless exceptions. Once ConsumerUriHost no longer throws, it's a cheap, side-effect-free parse, so computing it eagerly changes no result. This is why both changes belong together: the helper only becomes harmless once the host lookup stops throwing. I could pass a Func to keep evaluation lazy, but that adds a closure to save a cheap parse. EffectiveDescription passes the field consumerUri, so nothing is computed there.

EventTypes builds its string by sorting with OrderBy(x => (int)x), materialising a List, selecting ToString() and materialising an array before string.Join. string.Join has an overload that takes an IEnumerable of any type and calls ToString on each item. So joining the ordered sequence directly gives the same text without the two intermediate collections. I'm keeping the (int) cast in the sort key so the order by declared value is explicit. Enum ToString gives the member name, not the EnumMember value, in both versions, so the display still reads Created rather than document.created. The property still throws when eventTypes is null, as it does today. Changing that isn't part of this simplification.

Some examples. For eventTypes holding Deleted then Created, the current code sorts to Created, Deleted and joins to "Created, Deleted", and the new code produces the same string. For a configuration with name null and consumerUri "hooks/in", the current ConsumerUriHost throws UriFormatException, catches it and returns "hooks/in", so EffectiveName is "hooks/in". In the new code TryCreate returns false and the same "hooks/in" comes back without an exception. With name "n1" and an absolute http URI, both versions give EffectiveName "n1". The new one also parses the URI once along the way. If both name and consumerUri are null, the old path catches ArgumentNullException and returns an empty string, and the new path returns the empty string directly.

Nothing outside these properties needs to change. The serialized fields, the JsonProperty renames and the enum converter are untouched, so what the client sends on POST or PUT and what the payload's entries deserialize into stay the same. Code that creates a configuration with an object initializer over the lowercase fields compiles exactly as before. The file header still describes the fallback behaviour correctly, so it can stay.

A test should pin down ConsumerUriHost for null, empty, relative and absolute inputs: an empty string, an empty string, the raw string and the host, respectively. It should pin down EffectiveName and EffectiveDescription for empty, null and non-empty name and description, and EventTypes for an unsorted array, checking both the order and the ", " separator. Those cases cover every branch that moves, and they would catch it if TryCreate and the constructor ever disagreed on a kind of input.

@@ -47,7 +47,7 @@
         public WorkspaceWebhooksEventType[] eventTypes;
 
         [JsonIgnore]
-        public string EventTypes => string.Join(", ", eventTypes.OrderBy(x => (int)x).ToList().Select(x => x.ToString()).ToArray());
+        public string EventTypes => string.Join(", ", eventTypes.OrderBy(x => (int)x));
 
         [JsonIgnore]
         public string BatchFrequencyMinutes => batchFrequencyMinutes.ToString();
@@ -68,27 +68,29 @@
         public string Description => description;
 
         [JsonIgnore]
-        public string EffectiveName => (string.IsNullOrEmpty(this.name)) ? this.ConsumerUriHost : this.name;
+        public string EffectiveName => OrFallback(this.name, this.ConsumerUriHost);
 
         [JsonIgnore]
-        public string EffectiveDescription => (string.IsNullOrEmpty(this.description)) ? this.consumerUri : this.description;
+        public string EffectiveDescription => OrFallback(this.description, this.consumerUri);
 
         [JsonIgnore]
         public string ConsumerUriHost
         {
             get
             {
-                try
-                {
-                    // The Uri constructor throws for null or relative strings. In that case the
-                    // raw consumerUri is returned, or an empty string when it is null.
-                    return new Uri(this.consumerUri).Host;
-                }
-                catch
-                {
-                    return consumerUri ?? string.Empty;
-                }
+                // Uri.TryCreate fails for null or relative strings. In that case the raw
+                // consumerUri is returned, or an empty string when it is null.
+                Uri uri;
+                return Uri.TryCreate(this.consumerUri, UriKind.Absolute, out uri) ? uri.Host : (consumerUri ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns value when it holds text and fallback when it is null or empty.
+        /// </summary>
+        private static string OrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
